Leaderboard rows print every name in full, however long it is. Player names come from accounts and bot names from translated text, so their length is out of our hands, and a long one can run past the space the row leaves for it. I'd like each row to have a setting, adjustable in the Inspector, for the most characters a name may take up. Longer names should be cut and end in three dots that count towards the limit, for player and bot rows alike. Rows without a limit must keep showing names exactly as today.

Both ways of filling a row hand a string straight to the label. Information assigns name to Fnt_Name.Text whenever it is not empty, and BotInformation assigns whatever name holds at the end. Neither looks at the length, and the public fields on the component are only references to the sprites and labels, so whoever lays out a row has no way to say how much text the name may take.

That matters because the strings are not ours to choose. The row gets the player's name as an argument, and according to the comment above the switch, the bot method resolves text keys such as UIBot1 or puts the player's own name in for "MyBMK". Translations and account names can be any length. Whether a given one really collides with the score depends on the prefab's layout, font and anchoring, which still has to be checked there, and that is why the limit should be set per row rather than fixed in code.

So I want a public integer next to the label references, with zero or less meaning no limit. Zero has to be the default: Prefabs.cs puts this component on a template with AddComponent, so a row built that way simply takes the field's initial value and keeps showing full names. Mng_Ranking calls Information with five arguments and BotInformation with three, and neither signature needs to change. An extra parameter would push a layout concern onto the ranking code, which has no reason to know how wide a label is.

The shortening belongs in one private helper that both methods call at the moment they set the label. In BotInformation that has to be the final assignment, not the top of the method, because the switch compares name with "MyBMK" and the digit keys; cutting it earlier could break the match, and the resolved text would escape the limit anyway. In Information the check for an empty name stays ahead of the call, so an empty name still leaves the label's old text alone.

Take "Leaderboard Champion", which is 20 characters. Today the label receives all 20. With a limit of 10 the helper keeps 7 characters and adds the dots, giving "Leaderb...", exactly 10. With a limit of 15 it keeps 12, and the twelfth is the space, so trimming the end gives "Leaderboard..." at 14 characters rather than a gap before the dots. With the limit at 0, or at 20 and above, the same string comes back untouched.

Small limits need care. If the limit is 3 or less, the dots would fill or exceed it, so in that case I cut the name without them; a limit of 3 turns the example into "Lea". From 4 upwards at least one character is kept before the dots, so the index I inspect is always valid. A null name currently passes the empty check and reaches the label as null, and the helper returns it unchanged so that this does not become a new exception.

Account names may also contain emoji, which take two chars in a C# string. Cutting between them would leave half a character, so when the last kept char is a high surrogate I drop it too. The result is then one shorter than the limit, which is fine for a maximum. With a limit of 1 and a name that starts with an emoji, nothing is left to show, but that is not a sensible setting. I use three plain periods rather than the single ellipsis character, since a sprite font probably lacks that glyph.

The comment above the switch says any other name is shown as given, which stops being true once a limit is set, so it needs to mention the limit. A test should pin down the default of 0 with a long name, a name exactly at the limit, one character over it, the trailing space case, limits of 3 and 4, a pair straddling the cut, and a bot key whose resolved text is too long, so that the limit is seen to apply after the lookup.

@@ -11,6 +11,13 @@
 	public SpriteText Fnt_Name;
 	public SpriteText Fnt_Score;
 	
+	// Most characters Fnt_Name may show, the dots of a shortened name included. 0 or less means
+	// no limit.
+	public int MaxNameLength = 0;
+	
+	// Plain periods, because a sprite font may not contain the single ellipsis character.
+	private const string NameDots = "...";
+	
 	public void Information( int rank, int score, string id, string name, bool HidePicture )
 	{
 		// Information receives a one-based rank and converts it to zero-based; BotInformation
@@ -20,7 +27,7 @@
 		// An empty name leaves whatever text the label already has.
 		if( !string.Equals( name, string.Empty ) )
 		{
-			Fnt_Name.Text = name;
+			Fnt_Name.Text = FitName( name );
 		}
 		
 		// "N0" adds digit grouping and no decimals, so 12345 shows as "12,345" in an English
@@ -42,8 +49,8 @@
 		int animIndex = -1;
 		// Bot names "0" to "4" map to frames 0 to 4 and the text keys UIBot1 to UIBot5. "MyBMK"
 		// uses frame 5 and shows the player's name and picture only when both the server and
-		// Facebook logins are active; otherwise it shows "Me!". Any other name is shown as given
-		// and no frame is chosen.
+		// Facebook logins are active; otherwise it shows "Me!". Any other name is kept as given
+		// and no frame is chosen. MaxNameLength applies to the resulting name in every case.
 		switch( name )
 		{
 			// 거주민
@@ -86,7 +93,8 @@
 		if( animIndex >= 0 && animIndex < Ps_Image.animations.Length  )
 			Ps_Image.PlayAnim( animIndex );
 		
-		Fnt_Name.Text = name;
+		// Shortened only here, because the switch above needs the name as it was passed.
+		Fnt_Name.Text = FitName( name );
 	}
 	
 	private void Rank( int index )
@@ -114,4 +122,26 @@
 			list[0].Text = ( index + 1 ).ToString();
 		}
 	}
+	
+	// Returns the name cut down to MaxNameLength characters, or unchanged if it fits or no limit
+	// is set. For example, a limit of 10 turns "Leaderboard" into "Leaderb...".
+	private string FitName( string name )
+	{
+		if( MaxNameLength <= 0 || name == null || name.Length <= MaxNameLength )
+			return name;
+		
+		// A limit too small for a character plus the dots cuts the name without them.
+		string dots = string.Empty;
+		if( MaxNameLength > NameDots.Length )
+			dots = NameDots;
+		
+		int keep = MaxNameLength - dots.Length;
+		
+		// Emoji take two chars; never keep only the first half of one.
+		if( char.IsHighSurrogate( name[keep - 1] ) )
+			keep--;
+		
+		// No gap between the last word and the dots.
+		return name.Substring( 0, keep ).TrimEnd() + dots;
+	}
 }
